The Builder of TSqlWithExprSequence does not always reflect what it has been given. After edits made through ExprSequenceBuilder, its ExprSequence property still returns the old sequence. Setting ExprSequence to null on a builder that has an origin is silently ignored, and the origin's sequence comes back in the built node. A builder started from an error node cannot produce a node even with a valid sequence. Reading ExprSequence should match what would be built, a null sequence should be reported as a missing member, and an error node should be usable as a starting point.

The Builder keeps its sequence in two places. The field exprSequence holds the sequence taken from the origin or assigned by the caller, and exprSequenceBuilder holds an editable version that is created on first use. BuildImpl knows about both and prefers the second. The ExprSequence getter knows only about the first, so the two answers separate as soon as somebody edits through ExprSequenceBuilder.

Take an origin whose sequence is a, b, and append c through ExprSequenceBuilder. Under the present lines the getter still returns a, b, while BuildImpl evaluates exprSequenceBuilder?.Build() and passes a, b, c to Copy. The property therefore contradicts the node that comes out of the same builder. It also makes an innocent statement destructive: assigning builder.ExprSequence to itself stores the stale a, b, drops the sequence builder and loses c.

The second weakness is on the origin route. BuildImpl hands its result to Origin.Copy, and Copy treats a null argument as a request to keep the current sequence. That is a sensible default for someone calling Copy directly, but the Builder uses the same null to mean that the caller has cleared the member. With the origin a, b and ExprSequence set to null, both sources are null, Copy falls back, and the result is a node with a, b again. Without an origin, a null sequence should end in the exception from GetMissingMemberException, as the existing comment on the TSqlEmit call describes.

The third weakness concerns error nodes. They leave both members null, and BuildImpl only asks whether Origin is non-null before it chooses Copy. Copy then passes a null this.With to CreateWithExprSequence. The emitter constructs the node with the two-argument constructor, whose validation rejects null, so an ArgumentNullException for With escapes. It escapes without being rewrapped, because the try block covers only the route without an origin. The caller supplied everything the Builder lets them supply and still gets an error about a keyword they cannot set.

All three come from the same cause: BuildImpl and the getter each decide for themselves what the current state is, and BuildImpl uses the presence of an origin as a stand-in for the presence of a reusable keyword. I want one method that answers which sequence is current, and one property that answers whether the origin can supply With.

For the sequence I keep the existing expression, exprSequenceBuilder?.Build() ?? exprSequence, and move it into GetCurrentExprSequence. The getter and BuildImpl both call it, so they follow the same rule. In the example above the getter now gives a, b, c, and assigning the property to itself keeps c. I leave the order of preference as it is, since changing it would alter builds that are right today.

An alternative is to write the result of Build back into exprSequence whenever the property is read. I decide against it because a getter that changes the state of the builder is harder to follow, and the sequence builder would still be the authority afterwards. The cost of my choice is that each read builds again once a sequence builder exists, so two reads may return different instances with the same contents. As long as nobody asks for ExprSequenceBuilder, the getter returns the stored reference exactly as before.

For the cleared sequence I do not change what Copy does with null. Its optional parameter makes node.Copy() a valid call, and other code probably relies on that. The distinction belongs in the Builder, which knows that null there means a missing member. BuildFromOrigin therefore runs MemberValidation on Origin.With and the sequence before it calls Copy. It reuses the check that the internal constructors already apply, so the parameter name is ExprSequence, the name a constructor would report too.

With the origin a, b and a null assignment, the new lines reach BuildFromOrigin, the validation throws, and BuildImpl turns that into the missing-member exception. This is a change that callers can notice: code that assigned null and counted on getting the old sequence back now fails. I think that is right, because the assignment was otherwise ignored without any sign, but the doc comment on the property should say so plainly.

For error nodes, HasReusableKeyword is true only when Origin and Origin.With are both non-null. Everything else goes to BuildWithNewKeyword, which calls TSqlEmit.Instance.WithExprSequence with the sequence and Comments, just as the route without an origin does now. Take an error node as origin and the sequence x: the present code fails on With, and the new code returns a node with a keyword from the emitter and the sequence x.

That route bypasses Copy, and Copy also records the new node through TrackCopy. If I left that out, a node built from an error origin would lose its link to that origin, while every other node built from an origin keeps it. BuildWithNewKeyword therefore calls Origin.TrackCopy with CopyTrackerToken when there is an origin. Builder is nested in TSqlWithExprSequence, so it may call the inherited method through Origin.

The try block now surrounds both routes. This means that an ArgumentNullException raised while copying an origin is rewrapped in the same way as one raised by the emitter. If the origin is an error node and no sequence has been given, the emitter receives null, and the caller probably hears about ExprSequence, which they can supply, instead of With, which they cannot. An untouched builder probably returns its origin before BuildImpl is reached, but that depends on the base class and still has to be checked.

The surrounding comments need attention because several would become incomplete or false. The constructor comment says that With is always reused through Copy, and the header describes a plain choice between origin and emitter. The MemberValidation comment mentions only the internal constructors as its callers. I also want a remark in Copy that an error node has no With to pass on, so that nobody later routes such origins back through it.

Tests should pin the getter after an edit through ExprSequenceBuilder, and check that the property and the built node hold the same items. They should also check that assigning the property to itself preserves those edits. A null assignment with a normal origin should give the missing-member exception, while node.Copy() on the same origin still keeps its sequence. An error node with a valid sequence should build, and a normal origin should still yield a node with the very same With. One more case worth covering is assigning a sequence after using ExprSequenceBuilder, where the assigned sequence has to win both in the getter and in the build.

@@ -5,7 +5,9 @@
  * constructor that stores both members. Error nodes come from the location or text constructors
  * and leave both members null. Tree walkers reach the children through GetSlot and SlotCount, and
  * the Serializer writes and reads them in one fixed order. The Builder collects a new expression
- * sequence and makes a node either by copying its origin or through TSqlEmit.
+ * sequence, either as a whole or through a sequence builder, and reads back what it would build.
+ * It makes a node by copying its origin when that origin has a With to reuse, and through TSqlEmit
+ * otherwise, that is, when there is no origin or when the origin is an error node.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -54,7 +56,8 @@
 		/// ExprSequence, so when both are null the parameter name is "With"; otherwise it returns
 		/// true. The internal constructors call it inside their chaining expression, so the check
 		/// runs before any field is set, and because it can only throw or return true, the ternary
-		/// there always passes the original with.
+		/// there always passes the original with. The Builder also calls it before it copies an
+		/// origin, because Copy would take a null sequence as a request to keep the old one.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		static private bool MemberValidation(SqlKeyword with, Sequence<SqlExpr, SqlComma> exprSequence)
@@ -211,8 +214,12 @@
 		{
 			/// <summary>
 			/// Only ExprSequence is carried over from an origin; With stays on Origin and is reused
-			/// when BuildImpl calls Copy.
-			/// </summary>
+			/// when BuildFromOrigin calls Copy.
+			/// </summary>
+			/// <remarks>
+			/// An error node is accepted as origin too. Both of its members are null, so
+			/// ExprSequence has to be supplied before building, and TSqlEmit provides the keyword.
+			/// </remarks>
 			public Builder(TSqlWithExprSequence origin = null)
 				:base(origin)
 			{
@@ -227,16 +234,31 @@
 				get { return TSqlConstants.WithExprSequence; }
 			}
 
+			/// <summary>
+			/// Edits the sequence item by item. Changes made here show up in ExprSequence as well
+			/// as in the built node. Assigning ExprSequence detaches a builder obtained earlier, so
+			/// read this property again after such an assignment.
+			/// </summary>
 			public SequenceBuilder<SqlExpr, SqlComma> ExprSequenceBuilder
 			{
-				// Created lazily from the current exprSequence; once it exists, BuildImpl builds
-				// from it instead of from the stored sequence.
+				// Created lazily from the stored exprSequence; once it exists,
+				// GetCurrentExprSequence prefers its contents to the stored sequence.
 				get { return exprSequenceBuilder ?? (exprSequenceBuilder = CreateSequenceBuilder(exprSequence)); }
 			}
 
+			/// <summary>
+			/// The sequence that the next build would use, including any changes made through
+			/// ExprSequenceBuilder.
+			/// </summary>
+			/// <remarks>
+			/// Once ExprSequenceBuilder has been used, each read builds the sequence again, so
+			/// two reads may return different instances. The member is mandatory: after null has
+			/// been assigned, building fails with a missing member exception, whether or not the
+			/// builder has an origin.
+			/// </remarks>
 			public Sequence<SqlExpr, SqlComma> ExprSequence
 			{
-				get { return exprSequence; }
+				get { return GetCurrentExprSequence(); }
 				set 
 				{ 
 					exprSequence = value;
@@ -247,29 +269,78 @@
 				}
 			}
 
+			/// <summary>
+			/// Makes the node from the current sequence. With comes from the origin if there is one
+			/// to reuse, and from TSqlEmit otherwise. On both routes an ArgumentNullException is
+			/// rewrapped by GetMissingMemberException.
+			/// </summary>
 			protected override TSqlWithExprSequence BuildImpl()
 			{
+				try
+				{
+					var currentSequence = GetCurrentExprSequence();
+					return HasReusableKeyword
+						? BuildFromOrigin(currentSequence)
+						: BuildWithNewKeyword(currentSequence);
+				}
+				catch (ArgumentNullException ex)
+				{
+					throw GetMissingMemberException(ex);
+				}
+			}
+
+			/// <summary>
+			/// False without an origin, and also for an error node, whose With is null.
+			/// </summary>
+			private bool HasReusableKeyword
+			{
+				get { return Origin != null && Origin.With != null; }
+			}
+
+			/// <summary>
+			/// The one place that decides which sequence counts: the contents of the sequence
+			/// builder if there is one, otherwise the stored sequence. It changes no state.
+			/// </summary>
+			private Sequence<SqlExpr, SqlComma> GetCurrentExprSequence()
+			{
+				return exprSequenceBuilder?.Build() ?? this.exprSequence;
+			}
+
+			/// <summary>
+			/// Keeps the origin's With and replaces only the sequence.
+			/// </summary>
+			private TSqlWithExprSequence BuildFromOrigin(Sequence<SqlExpr, SqlComma> currentSequence)
+			{
+				// Copy would silently fall back to the origin's sequence on null, so a missing
+				// sequence is rejected here, with "ExprSequence" as the parameter name.
+				MemberValidation(Origin.With, currentSequence);
+				return Origin.Copy(currentSequence, CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// Lets TSqlEmit supply the keyword, for a builder without an origin or with an error
+			/// node as origin.
+			/// </summary>
+			private TSqlWithExprSequence BuildWithNewKeyword(Sequence<SqlExpr, SqlComma> currentSequence)
+			{
+				TSqlWithExprSequence node = TSqlEmit.Instance.WithExprSequence(currentSequence, Comments);
 				if (Origin != null)
 				{
-					// Keeps the origin's With and replaces only the sequence; if both the builder
-					// and the field are null, Copy falls back to the origin's sequence.
-					return Origin.Copy(exprSequenceBuilder?.Build() ?? this.exprSequence, CopyTrackerToken);
-				}
-				else
-				{
-					try
-					{
-						// An ArgumentNullException from TSqlEmit is rewrapped by
-						// GetMissingMemberException.
-						return TSqlEmit.Instance.WithExprSequence(exprSequenceBuilder?.Build() ?? this.exprSequence, Comments);
-					}
-					catch (ArgumentNullException ex)
-					{
-						throw GetMissingMemberException(ex);
-					}
-				}
-			}
+					// This route bypasses Copy, so the link to the error node is recorded here.
+					Origin.TrackCopy(node, CopyTrackerToken);
+				}
+				return node;
+			}
+
+			/// <summary>
+			/// Taken from the origin or assigned by the caller; it does not follow changes made
+			/// through exprSequenceBuilder, so read it through GetCurrentExprSequence.
+			/// </summary>
 			Sequence<SqlExpr, SqlComma> exprSequence;
+
+			/// <summary>
+			/// Null until ExprSequenceBuilder is read, and again after ExprSequence is assigned.
+			/// </summary>
 			SequenceBuilder<SqlExpr, SqlComma> exprSequenceBuilder;
 		}
 
@@ -279,6 +350,8 @@
 		{
 			// A null argument keeps the current sequence, so Copy cannot clear ExprSequence;
 			// node.Copy() yields a new node with the same two members, recorded through TrackCopy.
+			// An error node has no With to pass on, so it cannot be copied this way; the Builder
+			// uses TSqlEmit.WithExprSequence for such an origin instead.
 			var copy = TSqlEmit.Instance.CreateWithExprSequence(this.With, (exprSequence ?? this.ExprSequence));
 			base.TrackCopy(copy, trackerTokenSource);
 			return copy;
